The missile store screen can only move one item at a time, by arrow keys or a swipe. Reaching the last item from the first takes three separate steps, and the page markers cannot send the player anywhere. Please let the screen jump straight to any of its four items. The jump should be callable from a marker button, and Home and End should go to the first and last item. A jump must never leave the position and the highlighted item out of step.

Today every move goes through Next or Previous. Each one changes ObjectIndex by exactly one and shifts target by one Offset of 400. Next acts only when local x sits exactly on 0, -400 or -800, and Previous only when it sits exactly on -400, -800 or -1200. Update feeds them from RightArrow, LeftArrow and the touch swipe, and nothing else can change the page. The StoreIndex1 to StoreIndex4 markers only have their sprite swapped. There is no public entry point a marker's Button could call, so getting from item 1 to item 4 needs three inputs. Each input also has to wait until the 8-frame slide before it has finished.

I want a public GoToIndex(int index) that Unity's Button OnClick can call with a constant argument. It ignores values outside 1 to 4 and the index already shown. It sets ObjectIndex and target together, with target x computed as -Offset * (index - 1). That keeps the invariant the class comment describes: index 1 at 0, 2 at -400, 3 at -800, 4 at -1200. I could chain Next or Previous calls instead, but that fails. The first call moves only target, while the position test in Next reads the transform, which is still on the old stop. A second call in the same frame would therefore see the same x and leave target one Offset short, with the index out of step. Relying on that is fragile. Setting the destination directly is clearer and lands exactly on a stop.

Next and Previous drop input while a slide is under way, and the jump must do the same. Otherwise a tap in mid-slide could compute from a half-moved position. I check that local x equals -Offset * (ObjectIndex - 1), meaning the transform rests on the stop that matches the current index. That check fails for the whole slide, because ObjectIndex changes as soon as a move starts. The products 0, -400, -800 and -1200 are exact in float, so == is as safe here as it is in Next. Update uses MoveTowards with a fixed step of speed 50, so a longer jump just takes more frames: 16 frames for 800 units and 24 for 1200. It still ends exactly on target.

For keys, I add Home and End as further else-if branches after the arrow checks. They call GoToIndex(1) and GoToIndex(4). I also update the header comment, which currently says only arrows and swipes drive the screen and only Next and Previous change the index.

Some examples. Resting at index 2 with x -400, pressing End today does nothing. With the new code, ObjectIndex becomes 4 and target becomes -1200, and setIndexSpriteAndAnimation highlights Object4 that same frame. Pressing Home at index 1 stays a no-op both before and after. GoToIndex(5) and GoToIndex(0) are ignored. Start still sets ObjectIndex to 1, so the existing check that it begins at 1 holds. A test should pin down three things. First, a jump from rest sets index and target together. Second, a jump during a slide is ignored. Third, out-of-range values leave both index and target untouched.

@@ -1,10 +1,10 @@
 /*
  * Slides this UI object sideways between four stops 400 units apart and highlights the store item
  * that matches ObjectIndex. Each frame Update first moves the transform toward target. It then
- * turns an arrow key or a short horizontal touch swipe into Next or Previous, and redraws the
- * markers and items from ObjectIndex. Next and Previous change ObjectIndex and target together,
- * keeping index 1 at x 0, 2 at -400, 3 at -800 and 4 at -1200, so local x must be 0 when Start
- * runs.
+ * turns an arrow key or a short horizontal touch swipe into Next or Previous, and Home or End into
+ * a jump to the first or last stop, then redraws the markers and items from ObjectIndex. Next,
+ * Previous and GoToIndex change ObjectIndex and target together, keeping index 1 at x 0, 2 at
+ * -400, 3 at -800 and 4 at -1200, so local x must be 0 when Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -78,6 +78,10 @@
 			Next();
 		else if(Input.GetKeyDown(KeyCode.LeftArrow))
 			Previous();
+		else if(Input.GetKeyDown(KeyCode.Home))
+			GoToIndex(1);
+		else if(Input.GetKeyDown(KeyCode.End))
+			GoToIndex(4);
 		
 		setIndexSpriteAndAnimation();
 		
@@ -218,4 +222,19 @@
 			target = new Vector3(this.transform.localPosition.x + Offset, this.transform.localPosition.y, this.transform.localPosition.z);
 		}
 	}
+	
+	/// <summary>
+	/// Jumps straight to stop index (1 to 4), e.g. from a tap on its page marker. Like Next and
+	/// Previous it is ignored while a slide is under way; out-of-range values are ignored too.
+	/// </summary>
+	public void GoToIndex(int index)
+	{
+		if(index < 1 || index > 4 || index == ObjectIndex)
+			return;
+		// Resting means sitting exactly on the stop that matches the current index.
+		if(transform.localPosition.x != -Offset * (ObjectIndex - 1))
+			return;
+		ObjectIndex = index;
+		target = new Vector3(-Offset * (index - 1), this.transform.localPosition.y, this.transform.localPosition.z);
+	}
 }
